The sound prefix handles its two one-shot pass flags with the same check-and-clear logic written out twice, in two different layouts. State that rule once, so the two flags cannot drift apart. Which sounds get through, and the order in which passes are used up, must not change.

The prefix opens with two guards that do the same job. If WeaponSoundPending is set, it is cleared and the call goes through; if AllowNextPlayOneShot is set, the same happens. One is squeezed onto a single line and the other spread over a block, so it takes a careful read to see that they follow one rule. The comment above them has to explain that rule for both, and anyone who adds a third flag or adjusts one guard could easily forget the clearing step, which would leave a pass open for good.

I want the read-and-clear step in one small private method that takes the flag by reference and returns the value it had. The prefix then asks for the weapon pass or the general pass in a single condition. Folding both flags into one counter or enum would be a bigger simplification, but the weapon code and the airplane entity assign these two booleans directly, so both stay as internal static fields with their present names.

Order is the part to be careful about. Today, with both flags true, the first call clears only WeaponSoundPending and returns true, leaving AllowNextPlayOneShot true for the following call. The short-circuiting || keeps that: the second flag is not touched when the first one admits the call. A non-short-circuiting | would spend both at once and could silence a sound that plays now, so I leave a comment on it. With only AllowNextPlayOneShot true, the first operand yields false, the second yields true and clears the flag, and the call passes as before. With both false, the method writes false over false, and control reaches the flight-mode check, which still returns false for an airplane in flight mode.

A test should pin the case where both flags are set: two consecutive calls pass, WeaponSoundPending is cleared by the first and AllowNextPlayOneShot by the second, and a third call on an airplane in flight mode is blocked.

@@ -79,6 +79,16 @@
         internal static bool AllowNextPlayOneShot;
         internal static bool WeaponSoundPending;
 
+        /// <summary>
+        /// Reads a pass flag and clears it, so each pass admits exactly one call.
+        /// </summary>
+        private static bool ConsumePass(ref bool pass)
+        {
+            bool wasOpen = pass;
+            pass = false;
+            return wasOpen;
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
             var result = new List<MethodBase>();
@@ -108,13 +118,8 @@
 
         private static bool Prefix(object __instance)
         {
-            // Each pass flag is cleared on use, so it admits exactly one call.
-            if (Patch_FlightGearSound.WeaponSoundPending) { Patch_FlightGearSound.WeaponSoundPending = false; return true; }
-            if (Patch_FlightGearSound.AllowNextPlayOneShot)
-            {
-                Patch_FlightGearSound.AllowNextPlayOneShot = false;
-                return true;
-            }
+            // Must short-circuit: a call admitted by the weapon pass leaves the other pass open.
+            if (ConsumePass(ref WeaponSoundPending) || ConsumePass(ref AllowNextPlayOneShot)) return true;
             try { if (__instance is EntityAirplanePro ap && ap.IsInFlightMode()) return false; } catch { }
             return true;
         }
